Achievement and level-up notices knock each other off the screen. They share one panel, so when a second notice arrives while one is still showing, the first is replaced at once. If a level-up and an achievement happen together, the first never really appears and the sound plays twice. Any notice that arrives during the display period cuts the current one short. Every notice should get its full display time, one after another, in the order the notices were raised. Each should play its sound when it appears. The panel should hide only after the last one.

Right now ShowNotice does everything at once. It plays the achievement sound, writes the title and text into AchievementTitle and AchievementText, and activates AchievementPopup. Then it kills the coroutine stored in _noticeRoutine and starts a fresh HideNotice. HideNotice waits NoticeSeconds and deactivates the panel. The comment there says this gives each notice the full NoticeSeconds. That is only true for the newest notice. The notice it interrupts loses the rest of its time, because its texts are overwritten the moment the next call arrives.

This matters in practice because the two kinds of notice are easy to trigger together. Level-ups and achievements are both tied to finishing a quiz. The game state raises NoFlagger directly, and the single-player manager raises FlagPas after checking that it is not unlocked yet. So a level-up and an achievement in the same moment is a normal case, not an odd one.

Take a level-up followed by an achievement in the same frame. Under the present lines, the level-up title and the level number are written and then immediately replaced by the achievement texts. The sound plays twice on top of itself. The panel hides at 3 seconds, so the level-up is never readable. Under the new lines, the level-up shows from 0 to 3 seconds and the achievement from 3 to 6 seconds, each with its own sound, and the panel hides at 6 seconds. A second case is a notice at t=0 and another at t=2. Today the second replaces the first at 2 seconds and hides at 5. After the fix the first stays until 3 and the second runs from 3 to 6.

The cause is that the panel holds one notice but the manager accepts notices at any time. The code itself suggests a few ways out. One is to ignore a new notice while one is visible. That would silently drop achievements the player has just earned. It is worse here because DisplayLocalAchievement persists the achievement right afterwards, so the player would never be told about it again. Another is to keep restarting the timer as today but make the text combine both notices. The panel has exactly one title and one text field, so that does not fit. A queue fits the panel as it is: notices wait their turn and each one is shown exactly as it would be on its own.

So I keep a queue of title and text pairs and a flag saying whether the display coroutine is running. ShowNotice only enqueues. If nothing is running, it sets the flag and starts the coroutine with Timing.RunCoroutine. The coroutine takes the place of HideNotice. While the queue has entries, it dequeues one, plays the sound, fills both texts, activates the panel and yields Timing.WaitForSeconds(NoticeSeconds). Once the queue is empty it deactivates the panel and clears the flag.

Notices that arrive while one is showing are appended. The loop reads the queue count again after each wait, so it picks them up. Because everything runs on the main thread and the coroutine only resumes between frames, no notice can be enqueued between the empty check and the flag being cleared. Either the loop sees the new entry, or ShowNotice sees the flag already false and starts a new run. The previous coroutine handle is no longer needed, since nothing gets killed any more.

The sound moves from ShowNotice into the loop. That way it marks the moment each notice actually appears rather than the moment it was raised. The level-up text is still computed when DisplayLevelUpAchievement is called, from GetRankingLevel at that time. So a queued level-up shows the level reached at that point, not whatever the level is once its turn comes. I note that in the comment there. The achievement texts are likewise resolved through ScriptLocalization.Get at call time, as now.

DisplayLocalAchievement still calls PersistUnlockedAchievement right after ShowNotice, and its order stays as it is. Its comment says persisting happens after the notice appears, which becomes false when the notice may be waiting in the queue. Now it is queued first and persisted immediately. That is the right behaviour: a crash or scene change during the wait should not let the same achievement be raised twice. The file header also describes ShowNotice as restarting the hide timer and says the achievement is recorded once it is shown, so both sentences need rewording. The field documentation for the removed handle becomes the documentation for the queue and the flag.

One risk is the coroutine being stopped from outside, which would leave the flag set with entries stuck in the queue. The manager survives scene loads and the coroutine is not tied to a layer. So it is probably not killed by scene changes, but that behaviour of the timing library still has to be checked. DisplayModal and the modal types are untouched, and every caller keeps calling the same public methods with the same arguments.

A test should raise two notices in one frame and check three things. Right after the call the panel shows the first title and text. After NoticeSeconds it shows the second. After twice NoticeSeconds it is inactive. The sound should play once at each of those two appearances. Another case raises a notice partway through the first one and checks that the first still runs its full time. A last case raises a notice after the panel has hidden and checks that it starts immediately.

@@ -1,9 +1,10 @@
 /*
  * A persistent singleton for UI messages. DisplayModal picks a localized title and text for the
  * modal type, then builds a prefab from Resources under the object tagged UIContainer. Achievement
- * and level-up notices share one panel: ShowNotice plays a sound, fills in both texts, shows the
- * panel and restarts the hide timer. DisplayLocalAchievement also records the achievement in
- * GameManager's current game state once it is shown.
+ * and level-up notices share one panel: ShowNotice queues the notice, and the notices are shown
+ * one after another in the order they were raised, each with its sound and for its full display
+ * time. The panel hides after the last queued notice. DisplayLocalAchievement also records the
+ * achievement in GameManager's current game state once it is queued.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -49,9 +50,15 @@
     public TextMeshProUGUI AchievementText;
 
     /// <summary>
-    /// Holds the hide timer of the latest notice, so that a newer notice can cancel it.
-    /// </summary>
-    private CoroutineHandle _noticeRoutine;
+    /// Notices waiting for the panel, as title and text pairs, in the order they were raised.
+    /// </summary>
+    private readonly Queue<KeyValuePair<string, string>> _pendingNotices =
+        new Queue<KeyValuePair<string, string>>();
+
+    /// <summary>
+    /// True while the coroutine that shows the queued notices is running.
+    /// </summary>
+    private bool _showingNotices;
 
     /// <summary>
     /// Same singleton pattern as the other managers: the first instance persists and later copies
@@ -147,33 +154,48 @@
         // achievement_flagoliscious_title and achievement_flagoliscious_text.
         var term = "achievement_" + achievement.ToString().ToLower();
         ShowNotice(ScriptLocalization.Get(term + "_title"), ScriptLocalization.Get(term + "_text"));
-        // Persisting happens after the notice appears, so the notice is shown even though the
-        // achievement is now marked as unlocked.
+        // Persisting happens right after the notice is queued, so the notice is still shown even
+        // though the achievement is now marked as unlocked, and it is not raised twice while the
+        // notice waits for its turn.
         GameManager.CurrentGameState.PersistUnlockedAchievement(achievement);
     }
 
     public void DisplayLevelUpAchievement()
     {
-        // The notice text is the current ranking level as a number.
+        // The notice text is the current ranking level as a number, taken when the level-up is
+        // raised, so a queued notice shows the level reached at that point.
         ShowNotice(ScriptLocalization.Level_up, GameManager.CurrentGameState.GetRankingLevel().ToString());
     }
 
     private void ShowNotice(string title, string text)
     {
-        QuizAudioPlayer.Instance.PlayAchievementSound();
-        AchievementTitle.text = title;
-        AchievementText.text = text;
-        AchievementPopup.SetActive(true);
-        // Cancels the previous hide timer first. Without this, an older timer could hide a new
-        // notice early; with it, each notice gets the full NoticeSeconds.
-        Timing.KillCoroutines(_noticeRoutine);
-        _noticeRoutine = Timing.RunCoroutine(HideNotice());
-    }
-
-    private IEnumerator<float> HideNotice()
-    {
-        // Uses Timing's wait, so the delay runs through the MEC coroutine scheduler.
-        yield return Timing.WaitForSeconds(NoticeSeconds);
+        // Queues the notice instead of overwriting the one on screen, so each notice gets the
+        // full NoticeSeconds. A running coroutine picks up the new entry after its current wait.
+        _pendingNotices.Enqueue(new KeyValuePair<string, string>(title, text));
+        if (_showingNotices)
+        {
+            return;
+        }
+
+        _showingNotices = true;
+        Timing.RunCoroutine(ShowPendingNotices());
+    }
+
+    private IEnumerator<float> ShowPendingNotices()
+    {
+        while (_pendingNotices.Count > 0)
+        {
+            var notice = _pendingNotices.Dequeue();
+            // The sound plays when the notice appears, not when it was queued.
+            QuizAudioPlayer.Instance.PlayAchievementSound();
+            AchievementTitle.text = notice.Key;
+            AchievementText.text = notice.Value;
+            AchievementPopup.SetActive(true);
+            // Uses Timing's wait, so the delay runs through the MEC coroutine scheduler.
+            yield return Timing.WaitForSeconds(NoticeSeconds);
+        }
+
         AchievementPopup.SetActive(false);
+        _showingNotices = false;
     }
 }
